The map menu bar can end up in the wrong place when a slide is started while another is still running, or when the bar is shown, hidden or forced up mid-slide. The old tween keeps moving it. The newest positioning request should always win.

SlideDown and SlideUp each start a LeanTween.moveLocalY on this.gameObject and never touch any tween already running on it. SlideUpForce, Show and Hide set the position directly and also leave running tweens alone. Since the bar's position is just whatever the last tween update wrote, two overlapping requests fight each other. The one that finishes last decides where the bar ends up.

Here is a concrete case. DialogsViewer calls SlideUp(0), a 1.5 s tween to _startPosY + 100. If OnShowUINeeded arrives half a second later, it calls SlideDown(0f), a 0.5 s tween to _startPosY. Both update every frame. SlideDown completes at 1.0 s, and SlideUp keeps going until 1.5 s. The bar finishes 100 units up, out of view, even though the UI was asked to show. Direct placement has the same problem. After Show writes UIConsts.STOP_POSITION or SlideUpForce writes _startPosY + 100, a still-running tween moves the bar again on the next frame.

The fix is to call LeanTween.cancel(this.gameObject) before every move in SlideDown, SlideUp, SlideUpForce, Show and Hide. Then the latest call owns the position. With the fix, the same example cancels the SlideUp when SlideDown starts, and the bar rests at _startPosY after 0.5 s. I am not going to queue or chain the tweens. Every caller wants an immediate new target, not a sequence. Cancelling by game object is enough because this controller only tweens itself that way. The flying treasure icon tweens run on their own treasureImage objects and are not affected. The durations, the 0-means-default rule, the +100 offset and the easeInOutQuad easing all stay as they are. The SlideUpForce summary needs a small addition saying it also stops any slide in progress.

Edge cases: cancelling when nothing is running does nothing, so calls from Start, like SlideUpForce during the intro, behave as before. A test should start SlideUp, then call SlideDown before it ends, and check that localPosition.y equals _startPosY once everything settles. A second test should call Show during a slide and check that anchoredPosition3D stays at STOP_POSITION on later frames.

@@ -113,6 +113,9 @@
   /// </summary>
   public void SlideDown(float time = 0)
   {
+    // A slide still running would keep moving the bar after this one starts, so it is stopped first.
+    LeanTween.cancel(this.gameObject);
+
     if ( time == 0 )
     {
       LeanTween.moveLocalY(this.gameObject, _startPosY, 0.5f).setEase(LeanTweenType.easeInOutQuad);
@@ -129,6 +132,9 @@
   /// </summary>
   public void SlideUp(float time = 0f)
   {
+    // Same as SlideDown: the newest slide replaces any one in progress.
+    LeanTween.cancel(this.gameObject);
+
     if ( time == 0f )
     {
       LeanTween.moveLocalY(this.gameObject, _startPosY + 100f, 1.5f).setEase(LeanTweenType.easeInOutQuad);
@@ -141,10 +147,13 @@
   }
 
   /// <summary>
-  /// Moves the bar instantly to 100 above the resting height, whatever its current position.
+  /// Moves the bar instantly to 100 above the resting height, whatever its current position, and
+  /// stops any slide in progress so it cannot move the bar away again.
   /// </summary>
   public void SlideUpForce()
   {
+    LeanTween.cancel(this.gameObject);
+
     var vec = this.transform.localPosition;
     vec.y = _startPosY;
     vec.y += 100f;
@@ -191,11 +200,14 @@
 
   public override void Show()
   {
+    // A running slide would overwrite the position on its next update.
+    LeanTween.cancel(this.gameObject);
     this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.STOP_POSITION;
   }
 
   public override void Hide()
   {
+    LeanTween.cancel(this.gameObject);
     this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
   }
 
